The envelope wrapper returns its item, parent and command bars only as plain dispatch wrappers. A caller who wants the typed wrapper must take the untyped result, look up the right interface identifier and query for it by hand, and a direct cast fails. Let callers of the wrapper class hand in a typed dispatch wrapper of their own for each of the three objects and have it filled with the matching interface. An object that does not support that interface should fail as the query itself fails. The existing getters must behave exactly as today.

The three object getters all work the same way. Each creates a new IDispatchImpl, passes a Pointer to it through a fixed slot (9 for the item, 10 for the parent, 11 for the command bars) and returns that same object. The static type is IDispatch and the runtime type is exactly IDispatchImpl, so the caller learns nothing about what the object really is. The header comment says so outright: object results come back as plain wrappers, not as typed ones.

That makes the obvious shortcut useless. If a caller writes getCommandBars() and casts the result to some typed wrapper class, the cast throws InvalidCastException whatever the COM object supports, because the .NET object was built as a bare IDispatchImpl. The correct route is to create the typed wrapper, ask it for getIID, and call queryInterface on the untyped result. MsoEnvelope already does exactly this when it turns an IUnknown into an envelope wrapper, so the idiom is established in the program, but everyone using these three objects has to repeat it.

I want the class to carry that step. For each getter I add a companion that takes the caller's wrapper as a target: queryItem, queryParent and queryCommandBars. Each one calls the existing getter and hands the result to one small private helper, which calls queryInterface with the target's own identifier and the target itself. The caller chooses the type by choosing which wrapper to pass, and the identifier can no longer be mismatched with the wrapper, because it comes from the wrapper.

A cheaper-looking option is to skip the query and pass a Pointer to the target straight into slot 9, 10 or 11. I reject that. What those slots write is a reference to the object's dispatch interface, while a typed wrapper calls methods by slot number on its own interface. COM does not promise that the two pointers are the same, and if they differ the wrapper would call into the wrong table. Asking the object through queryInterface is the only step that guarantees the pointer fits the wrapper, and it also turns an unsuitable type into an error at the moment of asking.

Changing the return types of the getters is the other option, and it is worse. The getters probably satisfy members of IMsoEnvelopeVB, so the interface and its users would have to move with them. It would also force one fixed type on the item and the parent, whose actual kind probably depends on what hosts the envelope. Leaving the getters alone and adding separate methods keeps every present call compiling and returning what it returns now.

I type the target as IDispatchImpl and not as IDispatch. The helper needs getIID, which this class overrides from its base, so it is certainly available on that class, whereas I would have to check whether the interface exposes it. Dispatch-based wrappers, this one included, derive from IDispatchImpl, so the parameter is wide enough for the typed wrappers a caller would want here. The new methods return nothing, since the result is the target the caller already holds.

Take two inputs. Today getCommandBars() gives an IDispatchImpl, and a caller holding an empty typed wrapper w must still write the query on it. With queryCommandBars(w), slot 11 is called once through the getter, the query goes out with w.getIID(), and w ends up holding the interface. If a caller passes a plain new IDispatchImpl() to queryParent, the query is for that wrapper's own identifier, probably the dispatch one, and the target becomes roughly equivalent to what getParent() returns, which is harmless.

On failure, I add no handling. If slot 9 fails, the getter's ComException leaves queryItem before the target is touched. If the object lacks the interface, whatever queryInterface raises reaches the caller, probably also a ComException, so the methods carry the same Throws attribute as their neighbours. An envelope that yields an empty reference still has to be checked: the query is then made on an empty wrapper, and I leave the outcome to the library and do not invent a silent success.

Reference lifetime deserves a thought. The intermediate wrapper is the same kind of object the getters hand out today, so I leave its release to whatever already governs those, and do not release it explicitly, which could release twice if the wrapper also does so itself. The target receives its own reference from the query. A target should be empty when passed in, because the helper does nothing about a reference it already holds, and I say that in the comment.

The new methods live on the class only, so a caller holding just the interface needs the concrete wrapper to reach them. A test should pin that each method goes through its own slot once, that the query uses the identifier of the target passed in, that an unsupported interface surfaces as an error, and that the three getters still return plain IDispatchImpl objects. The header comment also needs a sentence, since it would otherwise suggest that untyped results are all the class can give.

@@ -4,7 +4,9 @@
  * invokeStandardVirtualMethod with a fixed slot from 7 to 11. Getters create an empty BStr or
  * IDispatchImpl, pass a Pointer to it as the out argument, and return that object. setIntroduction
  * passes its string directly. Object results come back as plain IDispatch wrappers, not as typed
- * ones. The static constructor sets _iid, which getIID returns.
+ * ones. queryItem, queryParent and queryCommandBars start from the same getters, but fill a typed
+ * wrapper supplied by the caller, using queryInterface with the identifier of that wrapper. The
+ * static constructor sets _iid, which getIID returns.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -47,6 +49,16 @@
 	    // Returns the identifier parsed by the static constructor, which is shared by all
 	    // instances.
 	    return _iid;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+	private static void queryInto(IUnknown iu, IDispatchImpl target) {
+	    // The getters deliver a dispatch pointer, which need not be the pointer of the typed
+	    // interface. Asking the object for the target's own identifier gives the target a
+	    // pointer that fits its slots. The target should be empty, because a reference it
+	    // already holds is not released here.
+	    iu.queryInterface(target.getIID(), target);
 	}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,6 +112,15 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        public virtual void queryItem(IDispatchImpl target) {
+            // Typed counterpart of getItem. The caller picks the interface by the wrapper it
+            // passes, since the kind of item depends on what the envelope belongs to. An item
+            // without that interface makes the query fail.
+            queryInto(getItem(), target);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         [LineNumberTable(new byte[] { 52, 102, 255, 4, 71 })]
         public virtual IDispatch getParent() {
             // Slot 10 returns the parent in the same untyped form as getItem.
@@ -110,12 +131,28 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        public virtual void queryParent(IDispatchImpl target) {
+            // Typed counterpart of getParent. The parent is asked for the interface of the
+            // wrapper passed in, and a parent of another kind makes the query fail.
+            queryInto(getParent(), target);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         [LineNumberTable(new byte[] { 69, 102, 255, 4, 71 })]
         public virtual IDispatch getCommandBars() {
             // Slot 11 returns the command bars object, also as a plain IDispatch.
             IDispatch iDispatch = (IDispatch)new IDispatchImpl();
             invokeStandardVirtualMethod(11, (byte)2, new Parameter[]{iDispatch == null ? (Parameter)IUnknownImpl.PTR_NULL : (Parameter)new Pointer((Parameter)iDispatch)});
             return iDispatch;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        public virtual void queryCommandBars(IDispatchImpl target) {
+            // Typed counterpart of getCommandBars. It fills the command bars wrapper passed in,
+            // so the caller does not have to query the plain IDispatch itself.
+            queryInto(getCommandBars(), target);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
